Adding a start/end date report always happens on a connection that the command opens and closes itself. A caller that creates the base report in its own SqlTransaction therefore cannot include this call in the same unit of work. A later rollback leaves the date range behind, and the base report key may not be usable yet. Callers should be able to run the call inside a SqlTransaction they already hold, from an instance or in one static call that also hands back the procedure's return value. They keep control of commit, rollback and the connection. Existing calls must behave as before.

Execute builds a new SqlConnection from ConnectionString every time, attaches its SqlCommand to it, opens it, runs the procedure, and closes and disposes the connection in the finally block. Nothing in that sequence lets a caller supply a connection or a transaction. The static Execute has the same limit, because it takes a connection string and ends in the same instance call.

That matters for this procedure in particular because one of its inputs is PIn_FKBaseReport, the key of a base report. The date range only makes sense next to that base report, so a caller that creates both probably wants them to succeed or fail together. With the present code the two steps can only share a fate if something outside this class arranges it.

Take a caller that begins a SqlTransaction, creates a base report with key K, and then calls the static Execute with 2024-01-01, 2024-01-31 and K. Today the procedure runs on a second connection that knows nothing of the caller's transaction. If the procedure checks K against the base report table, it probably waits on the uncommitted row until the command times out. If it does not check, the date range is saved at once, and a later rollback by the caller removes the base report but not the range.

With the new behaviour, the same three values passed together with the transaction run on the transaction's own connection. The procedure can see the uncommitted base report, because both statements belong to the same session. A rollback then undoes both steps, and a commit makes both visible at the same moment.

I want the transaction to be an optional property on the command, with null as its default. Null means exactly what happens today: a connection of its own, opened and closed inside Execute. I prefer a property to a second instance Execute method because Execute is virtual. A derived class that overrides it still has one entry point to override, and base code and callers do not have to choose between two.

A separate connection property would be a looser design. SqlCommand needs the transaction itself when its connection has a pending local transaction, so a connection alone would not be enough, and accepting both would allow a mismatched pair. SqlTransaction already exposes its Connection, so taking only the transaction gives me both objects and guarantees that they belong together. Wrapping the calls in an ambient TransactionScope is another route, but with two connections open it would probably need a distributed transaction, which is heavy for one extra insert.

The central rule inside Execute is ownership. A local ownsConnection is true only when no transaction was supplied, and it decides three things: whether Execute creates a connection or takes the transaction's, whether it calls Open, and whether the finally block closes and disposes the connection. Calling Open on the transaction's connection would throw, since it is already open. Closing it would be worse, because it would roll back the caller's work after a successful call. The SqlCommand belongs to Execute in both cases, so it is always disposed.

One case needs a deliberate answer: the caller sets a transaction that has already been committed or rolled back. SqlTransaction.Connection is null then. It would be easy to treat that as having no transaction and fall back to ConnectionString, but this would quietly save the report where no rollback can reach it. Execute should throw an InvalidOperationException that says the transaction is finished. I resolve the connection before creating the SqlCommand, so this failure leaves nothing behind to dispose.

When the procedure itself fails, the exception goes to the caller as it does now. I do not roll back on the caller's behalf, because the transaction may hold work that this class knows nothing about, and the caller may want to retry or record something first. Some SQL Server errors do end the transaction on the server side, but that is for the caller's own handling to deal with. The documentation on the property and on Execute should say plainly that commit, rollback and disposal stay with the caller.

The static form needs a counterpart that takes a SqlTransaction in place of the connection string. The existing static method returns nothing, so the procedure's return value is lost with the command object. Inside a transaction that value may be what the caller needs to choose between commit and rollback, so the new overload returns it. I leave the existing method as void, since changing its return type would break code already compiled against it.

In that overload a null transaction has to be refused with an ArgumentNullException. On the instance property null is meaningful and selects the class's own connection, but somebody who calls the transactional overload has clearly asked for a transaction. Passing null on to the property would silently run the call outside one. The two entry points treat null differently on purpose, and the difference matches what each caller has expressed.

ConnectionString stays settable and keeps its value while a transaction is set; Execute simply does not read it in that mode. I prefer this to throwing when both are present, because an instance may well have been given a connection string when it was constructed, before anyone assigns a transaction. Clearing the property back to null returns the same instance to its old behaviour. The existing comments that say Execute connects with this string become only partly true, so they need a sentence about the exception.

A caller should know that it now shares a session with the procedure. If it still has a SqlDataReader open on that connection without multiple active result sets enabled, ExecuteNonQuery throws, where a separate connection would have worked. That is normal for any SqlCommand on a shared connection, and I see no reason to hide it here. The ExecuteNonQuery call and the reading of the return parameter stay the same in both modes, so RecordsAffected and ReturnValue are filled in the same way.

Tests need a database with the procedure in it. The most useful one adds a report inside a transaction, rolls back, and checks that no date range remains; its twin commits and checks that the range is there. Another should confirm that the caller's connection is still open after Execute, both when it succeeds and when the procedure raises an error. A fourth should set a committed transaction and expect InvalidOperationException with nothing saved. Finally, the call with only a connection string should be run once more to show that it still saves the report without any transaction from the caller.

@@ -5,7 +5,8 @@
     
     /// <summary>
     /// Wraps proc_ReportingService_AddStartEndDateReport, which takes only a date range and a base
-    /// report key.
+    /// report key. The call runs on a connection of its own, or on the caller's connection when
+    /// Transaction is set, so that the report can be committed together with its base report.
     /// </summary>
     public class Cmd_proc_ReportingService_AddStartEndDateReport
     {
@@ -16,6 +17,11 @@
         }
         
         protected string _connectionString = string.Empty;
+        /// <summary>
+        /// Null while Execute opens its own connection; otherwise the caller's transaction, which
+        /// this class never commits, rolls back or disposes.
+        /// </summary>
+        protected SqlTransaction _transaction;
         protected int _returnValue;
         /// <summary>
         /// -1 until an Execute call completes; ReturnValue stays 0 unless the procedure returns a
@@ -34,18 +40,37 @@
         /// </summary>
         /// <param name="connectionString">
         /// The connection string that Execute will use for connecting to the database.
+        /// It is not used while Transaction is set.
         /// </param>
         public Cmd_proc_ReportingService_AddStartEndDateReport(string connectionString) {
             this.ConnectionString = connectionString;
         }
         
         /// <summary> Gets or Sets the connection string that Execute will use for connecting to the database. </summary>
+        /// <remarks>Execute ignores this value while Transaction is set.</remarks>
         public string ConnectionString {
             get {
                 return _connectionString;
             }
             set {
                 _connectionString = value;
+            }
+        }
+        
+        /// <summary>
+        /// Gets or Sets the transaction that Execute will take part in. Null, the default, makes
+        /// Execute open a connection of its own.
+        /// </summary>
+        /// <remarks>
+        /// While this is set, Execute uses the transaction's connection instead of ConnectionString.
+        /// Committing, rolling back and disposing stay with the caller.
+        /// </remarks>
+        public SqlTransaction Transaction {
+            get {
+                return _transaction;
+            }
+            set {
+                _transaction = value;
             }
         }
         
@@ -102,12 +127,25 @@
         }
 
         /// <summary> Performs the actual call to the database </summary>
+        /// <remarks>
+        /// Without a Transaction the call opens and closes a connection of its own. With one it runs
+        /// on the transaction's connection and leaves that connection open. If the call throws, the
+        /// caller decides whether to roll back.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Transaction is set but has already been committed or rolled back.
+        /// </exception>
         public virtual void Execute() {
+            SqlTransaction localTransaction = this.Transaction;
+            bool ownsConnection = (localTransaction == null);
+            SqlConnection localConnection = ownsConnection
+                        ? new SqlConnection(this.ConnectionString)
+                        : GetTransactionConnection(localTransaction);
             SqlCommand localCommand = new SqlCommand();
-            SqlConnection localConnection = new SqlConnection(this.ConnectionString);
             try
             {
                 localCommand.Connection = localConnection;
+                localCommand.Transaction = localTransaction;
                 localCommand.CommandText = "["+"dbo"+"]."+"["+"proc_ReportingService_AddStartEndDateReport"+"]";
                 localCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 
@@ -134,8 +172,11 @@
                     parameterFKBaseReport.Value = this.PIn_FKBaseReport;
                 }
 
-                // The connection opens only after every parameter has been added.
-                localConnection.Open();
+                // A connection of its own opens only after every parameter has been added; the
+                // transaction's connection is already open.
+                if (ownsConnection) {
+                    localConnection.Open();
+                }
                 _recordsAffected = localCommand.ExecuteNonQuery();
                 // A missing or DBNull return value leaves any earlier _returnValue in place.
                 if ((returnParameter.Value != null)
@@ -144,21 +185,35 @@
                 }
             }
             finally {
-                // The connection is closed only if it opened, and both objects are disposed even
-                // when the call throws.
-                if ((localConnection.State == System.Data.ConnectionState.Open)) {
-                    localConnection.Close();
-                }
-                localConnection.Dispose();
+                // The command and a connection created here are disposed even when the call throws.
+                // The caller's connection is left open, because closing it would end the transaction.
+                if (ownsConnection) {
+                    if ((localConnection.State == System.Data.ConnectionState.Open)) {
+                        localConnection.Close();
+                    }
+                    localConnection.Dispose();
+                }
                 localCommand.Dispose();
             }
         }
         
+        /// <summary> Gets the connection that the given transaction belongs to. </summary>
+        private static SqlConnection GetTransactionConnection(SqlTransaction transaction) {
+            SqlConnection connection = transaction.Connection;
+            if (connection == null) {
+                // Falling back to ConnectionString here would save the report outside the caller's
+                // transaction, where no rollback could undo it.
+                throw new InvalidOperationException("The transaction has already been committed or rolled back, so the report cannot be added to it.");
+            }
+            return connection;
+        }
+        
         /// <summary>
         /// A static method to call any derived class command object.
         /// </summary>
         /// <param name="connectionString">
-        /// The string to use to create a new connection.
+        /// The string to use to create a new connection. To add the report on an existing
+        /// connection, use the overload that takes a SqlTransaction.
         /// </param>
         public static void Execute(string connectionString, System.Data.SqlTypes.SqlDateTime startDate, System.Data.SqlTypes.SqlDateTime endDate, System.Data.SqlTypes.SqlGuid fKBaseReport) {
             Cmd_proc_ReportingService_AddStartEndDateReport command = new Cmd_proc_ReportingService_AddStartEndDateReport();
@@ -170,5 +225,28 @@
             command.PIn_FKBaseReport = fKBaseReport;
             command.Execute();
         }
+        
+        /// <summary>
+        /// Adds the report inside a transaction that the caller has already begun.
+        /// </summary>
+        /// <param name="transaction">
+        /// The transaction to take part in. It is neither committed nor rolled back here.
+        /// </param>
+        /// <returns>
+        /// The procedure's return value, which can help the caller choose between commit and rollback.
+        /// </returns>
+        public static int Execute(SqlTransaction transaction, System.Data.SqlTypes.SqlDateTime startDate, System.Data.SqlTypes.SqlDateTime endDate, System.Data.SqlTypes.SqlGuid fKBaseReport) {
+            // A null Transaction would make the command open its own connection instead.
+            if (transaction == null) {
+                throw new ArgumentNullException("transaction");
+            }
+            Cmd_proc_ReportingService_AddStartEndDateReport command = new Cmd_proc_ReportingService_AddStartEndDateReport();
+            command.Transaction = transaction;
+            command.PIn_StartDate = startDate;
+            command.PIn_EndDate = endDate;
+            command.PIn_FKBaseReport = fKBaseReport;
+            command.Execute();
+            return command.ReturnValue;
+        }
     }
 }
